A log row that is edited between BeginUpdate and EndUpdate never tells its PropertyChanged listeners about the edits. The event is held back while the update is open and then dropped for good, so a bound grid or form goes on showing the old values after the row has been saved. CancelUpdate has the same gap, because the edited values stay on the object. Listeners should still hear nothing during the update, but once it is ended or cancelled they should get PropertyChanged once for each property that was set. Edits outside an update should notify immediately, as today.

The fault sits in OnPropertyChanged. It raises the event only when there is a subscriber and m____OldValues is null, and m____OldValues is non-null for as long as an update is open. Staying quiet during a bracketed edit is clearly intended, since the header comment says so. What is missing is the other half: when the condition fails, the property name is simply forgotten. EndUpdate calls UpdateRow and clears the snapshot, CancelUpdate only clears the snapshot, and neither raises anything.

With the values already used in the comment there, take a row whose pql_log is "a" and a listener on PropertyChanged. After BeginUpdate, setting pql_log to "b" raises PropertyChanging and nothing else. EndUpdate then passes the old and new row to the adapter and returns. The object now holds "b", the listener has had no PropertyChanged at all, and a control bound to the row probably still shows "a". Setting "b" again does not help, because the setters stay quiet when the value does not differ.

CancelUpdate is just as affected, which is easy to miss. Its own comment says that edits made since BeginUpdate remain on the object, so cancelling does not take the row back to what listeners last saw. One could argue that cancelling ought to restore the old values, but that would be a different contract, and callers may depend on the present one. I leave the values alone and make sure that listeners learn of them.

The approach is to remember what was held back. While the snapshot is set, OnPropertyChanged records the name in a small list and returns; when the update closes, the names are raised. With the same row, the listener still hears nothing during the edit, and EndUpdate then delivers one PropertyChanged for pql_log, at which point reading the property gives "b". If pql_log goes from "a" to "b" to "c" inside one update, the name is recorded once, so there is one event and the listener reads "c".

The snapshot suggests another route: compare the old clone with the current object at the end and raise an event for each column that differs. That would need a comparison per column, kept in step with the column list by hand, and it would miss any name that a derived class passes to the protected OnPropertyChanged. Recording names at the point where they are suppressed covers both. The cost is that a property changed and then set back is still announced. That is harmless, since a listener only reads the same value again, and it matches what two sets outside an update would do with their two events.

Dropping the suppression altogether would be the shortest fix, but it would let listeners react to half-finished edits, which the present design avoids. Raising a single event with an empty name to mean that everything changed is also possible, yet handlers that switch on the property name would probably ignore it. Individual names are what listeners of this class already receive.

Order matters in EndUpdate. The names go out after UpdateRow has returned and after the snapshot is cleared; raised any earlier, they would land straight back in the list. If UpdateRow throws, neither of the later statements runs, so the update stays open and the held names stay with it. The caller can try EndUpdate again or call CancelUpdate, and listeners are told at that point. EndUpdate without a prior BeginUpdate still passes null as the old row, and with nothing held it raises nothing extra.

Handlers can also call back into the row. Looping over the list with foreach while a handler changes it would throw, so I take the first name off the list before raising it and go on while names remain and no update is open. A handler that opens and closes its own update delivers the remaining names from inside, and the outer loop then finds the list empty. A handler that leaves an update open stops the loop, and the rest wait for that update to close.

The names are recorded even when nobody is subscribed, because a listener may attach halfway through an update. Each row carries one more small list as a result. The data context hands these rows out as an enumerable, so there can be many of them, but an empty List<string> is cheap and I prefer it to a null check in every place. The header comment, the example in OnPropertyChanged and the remark above the pql_id setter all describe the old silence, so they have to change too.

Tests should pin down four things: no PropertyChanged between BeginUpdate and the close; exactly one per property, in order of first change, after EndUpdate and likewise after CancelUpdate; an immediate event for a set outside an update, such as pql_id from 0 to 5; and, with a handler that starts its own update, no name lost or repeated. An adapter whose UpdateRow throws is worth a case as well, checking that nothing is raised until a later close. Whether any existing handler does heavy work that would now run at the end of a save still has to be checked.

@@ -3,7 +3,9 @@
  * es_process_queue, plus add and change audit fields. Property setters raise the changing and
  * changed events only when the value differs. An edit is bracketed by BeginUpdate, which stores a
  * Clone, and EndUpdate, which gives that clone and this object to LinqDataAdapter.UpdateRow.
- * PropertyChanged stays silent while the clone is held.
+ * PropertyChanged stays silent while the clone is held. The names of the properties set in that
+ * time are kept, and EndUpdate and CancelUpdate raise PropertyChanged once for each of them after
+ * the clone is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     /// </summary>
     private es_process_queue_logs m____OldValues = null;
     /// <summary>
+    /// Names of the properties set while an update is open, each once and in the order of their
+    /// first change. ReleaseHeldChanges empties it when the update closes.
+    /// </summary>
+    private readonly List<string> m____HeldChanges = new List<string>();
+    /// <summary>
     /// Copies seven columns. The result is typed object, so BeginUpdate casts it back with as.
     /// </summary>
     public object Clone() { return new es_process_queue_logs() {pql_id = pql_id, pql_pq_id = pql_pq_id, pql_log = pql_log, pql_add_user = pql_add_user, pql_add_date = pql_add_date, pql_chg_user = pql_chg_user, pql_chg_date = pql_chg_date}; }
@@ -28,8 +35,14 @@
 
     protected void OnPropertyChanged(string parameterName) {
       // Example: after BeginUpdate, setting pql_log from "a" to "b" raises only PropertyChanging.
-      // After EndUpdate the same set would raise both events.
-      if (PropertyChanged != null && m____OldValues == null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
+      // PropertyChanged for pql_log follows from EndUpdate or CancelUpdate, once, no matter how
+      // often pql_log was set in between. Outside an update the same set raises both events.
+      if (m____OldValues != null) {
+        // Recorded even without a subscriber, as one may attach before the update closes.
+        if (!m____HeldChanges.Contains(parameterName)) m____HeldChanges.Add(parameterName);
+        return;
+      }
+      if (PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
     }
 
     protected void OnPropertyChanging(string parameterName) {
@@ -43,13 +56,32 @@
 
     public void EndUpdate(BranoMex.DataAbstract.Linq.LinqDataAdapter dataAdapter) {
       // Called without a prior BeginUpdate, this passes null as the old row.
+      // If UpdateRow throws, the update stays open and the held names stay with it.
       dataAdapter.UpdateRow(m____OldValues, this);
       m____OldValues = null;
+      ReleaseHeldChanges();
     }
 
     public void CancelUpdate() {
-      // Edits made since BeginUpdate remain on the object.
+      // Edits made since BeginUpdate remain on the object, so listeners have to hear of them
+      // here just as they do after EndUpdate.
       m____OldValues = null;
+      ReleaseHeldChanges();
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for the names held back during an update. m____OldValues has to be
+    /// cleared first, otherwise nothing is raised and the names stay held.
+    /// </summary>
+    private void ReleaseHeldChanges() {
+      // A name leaves the list before its event is raised, so a handler that runs an update of
+      // its own cannot send it out twice. If a handler leaves an update open, the remaining names
+      // wait until that update closes.
+      while (m____OldValues == null && m____HeldChanges.Count > 0) {
+        string parameterName = m____HeldChanges[0];
+        m____HeldChanges.RemoveAt(0);
+        OnPropertyChanged(parameterName);
+      }
     }
   
     private int f____pql_id;
@@ -60,7 +92,8 @@
     public int pql_id {
       get { return f____pql_id; }
       // Assigning the current id raises no events. A different id raises PropertyChanging and,
-      // when no update is open, PropertyChanged.
+      // when no update is open, PropertyChanged at once. Inside an update PropertyChanged follows
+      // when the update is ended or cancelled.
       set { if (Comparer<int>.Default.Compare(f____pql_id, value) != 0) {OnPropertyChanging("pql_id"); f____pql_id = value; OnPropertyChanged("pql_id");}  }
     }
     private int f____pql_pq_id;
